Switching between Cardboard stereo and mono view is unreliable when requests come in quickly, for example from a toggle button tapped twice. Each request starts a multi-frame switch, but the decision to act is made from the current XR flag, which the switch in flight has not updated yet. Enabling and then disabling within a few frames leaves VR switched on. Repeating a request runs two overlapping switches and raises the node-changed event twice. The backend should act on the latest request only and settle in the state last asked for. It should then raise the node-changed event once for that final state.

Today SwitchStereoView decides whether to do anything by comparing the request with XRSettings.enabled, with one exception: firstTimeLoad forces a coroutine on the first call after Initialize. If the flag differs from the request, it starts EnableCardboardVR or DisableCardboardVR on AppManager.instance and returns. Both coroutines run over many frames. Disable waits a frame, reloads the device if needed, waits two more frames, clears XRSettings.enabled, waits three more and raises the event. Enable sets the flag after two frames, recenters, optionally reloads the viewer profile, and raises the event at the end.

The weakness is that XRSettings.enabled is not the state XR is heading for. It is only the state XR happens to be in at this frame. While a switch is in flight, the flag still shows the old value for several frames. Nothing records that a switch has already been started, and nothing records which way it is going.

Take XR off and call SwitchStereoView(true). An enable coroutine starts. On the next frame the user changes their mind and calls SwitchStereoView(false). XRSettings.enabled is still false and firstTimeLoad is already cleared, so the condition "XRSettings.enabled || firstTimeLoad" is false and nothing happens. A couple of frames later the enable coroutine sets the flag to true. XR ends up on, although the last request was off.

The opposite case is just as bad. Calling SwitchStereoView(true) twice in quick succession starts two EnableCardboardVR coroutines side by side, because both calls see the flag as false. With the experimental profile option on, each one unloads the device with an empty name and reloads it, at slightly shifted frames. Each raises the node-changed event, so listeners refresh twice on partly settled state.

What I want is a single switch in flight at a time, plus a record of its target. A request that matches the running switch's target is already being served and does nothing. A request for the opposite target stops the running coroutine and starts a new one for the new target. Only when no switch is running does the comparison with XRSettings.enabled, together with the first-call override, decide whether to start one. That keeps today's behaviour for isolated calls.

To do this I keep three fields: the Coroutine returned by StartCoroutine, the MonoBehaviour it was started on, and the target state as a bool. The host has to be stored because StopCoroutine must be called on the same behaviour that runs the coroutine, and AppManager.instance could in principle change between calls. AppManager is almost certainly a MonoBehaviour, since the file already calls StartCoroutine on it, so storing it as MonoBehaviour is safe. If the host has been destroyed, Unity has already stopped its coroutines. The running check therefore treats a destroyed host, whose Unity null check is true, as "nothing running" and clears the fields.

The alternative the code suggests is a simple busy flag that ignores requests while a switch runs. That would fix the double-enable case but not the enable-then-disable case, because the last request would be dropped. I could queue the request and start it when the current coroutine finishes. That lets the first switch play out fully, including the profile reload and a node-changed event for a state that is about to be undone. Stopping and replacing is simpler, and it settles in the requested state sooner.

Stopping a coroutine part-way needs care, because both coroutines pass through intermediate states. A disable that is stopped before it clears the flag leaves XR on. The replacing enable then sets it on again, which is harmless. The delicate window is the profile reload inside EnableCardboardVR. There, XR is switched off and the device is unloaded with String.Empty one frame before it is reloaded. If a disable replaces the enable inside that window, XRSettings.loadedDeviceName will probably not equal the name from GetVRDeviceName. The disable coroutine already reloads the device in exactly that situation, before it clears the flag. So the existing reload check covers the half-finished profile reload, and I only need a comment there recording that.

The node-changed event also needs care. A stopped coroutine never reaches its end, so it never raises the event, and only the replacement does. That is the behaviour I want: one event per settled state. Each coroutine, when it finishes, must clear the stored coroutine and host before raising the event. Listeners that react by calling SwitchStereoView again then see nothing in flight and fall back to the XRSettings.enabled comparison. I put this into a small private helper, FinishStereoSwitch, used at the end of both coroutines instead of calling TriggerNodeChangedEvent directly.

Ordering inside the start helper matters too. StartCoroutine runs the enumerator up to its first yield immediately. Both coroutines begin with "yield return null", so no coroutine body runs before the returned Coroutine is stored. The target has to be recorded before StartCoroutine is called anyway, so the state is consistent even if that ever changes.

The firstTimeLoad rule stays as it is: it is cleared after every call that gets past the AppManager check. The only new interaction arises if Initialize runs again while a switch is in flight. Then the running switch decides the matter. A same-target request waits for that switch, and an opposite one replaces it. Either way a coroutine finishes and raises the event, which is what the override is there to guarantee. The early return when AppManager.instance is null is kept unchanged, and it still leaves firstTimeLoad set.

Beyond SwitchStereoView itself, the class header comment and the comment on the firstTimeLoad clearing both describe the old rule. Saying that a coroutine starts "only when the request differs from XRSettings.enabled" becomes false while a switch is running, so both comments get rewritten. The doc comment on SwitchStereoView gains a sentence on replacing a switch that is in flight. Callers keep the same signature, and a single isolated call behaves exactly as before.

A play-mode test should call SwitchStereoView(true) and then SwitchStereoView(false) in the same frame or the next. It should then wait about ten frames and check that XRSettings.enabled is false and the node-changed event fired exactly once. A second test should call SwitchStereoView(true) twice and check for one event and XR on. A third should check that a single call with a matching flag after the first call starts nothing. In the editor GetVRDeviceName returns "None", so the tests exercise the device-name path with that value.

@@ -3,6 +3,8 @@
  * controller, and stereo is off by default. SwitchStereoView starts coroutines on
  * AppManager.instance, since this class is not a MonoBehaviour. Those coroutines load the matching
  * XR device by name, turn XR on or off across several frames, and finally raise nodeChangedEvent.
+ * Only one such switch runs at a time: a request for the opposite state stops the running switch
+ * and replaces it, and a request for the state already being switched to is ignored.
  * When the experimental profile option is on, enabling also sets a Cardboard viewer profile
  * through the native gvr library.
  */
@@ -30,6 +32,19 @@
         /// </summary>
         bool firstTimeLoad = false;
 
+        /// <summary>
+        /// The switch coroutine that is still running, if any, and the MonoBehaviour it runs on.
+        /// Both are cleared when the coroutine finishes or is stopped.
+        /// </summary>
+        Coroutine switchCoroutine = null;
+        MonoBehaviour switchCoroutineHost = null;
+
+        /// <summary>
+        /// The stereo state the running switch coroutine is heading for. Only meaningful while
+        /// switchCoroutine is set.
+        /// </summary>
+        bool switchTargetStereo = false;
+
         public VRSystemGoogleVR()
         {
         }
@@ -104,6 +119,8 @@
         /// <summary>
         /// If there is no AppManager, this returns before firstTimeLoad is cleared, so the
         /// first-call override still applies on the next call.
+        /// While a switch is still running, the request is compared with the state that switch
+        /// is heading for instead of XRSettings.enabled, and an opposite request replaces it.
         /// </summary>
         public override void SwitchStereoView(bool enableStereo)
         {
@@ -112,24 +129,74 @@
                 return;
             }
 
-            if (enableStereo)
-            {
-                if (!XRSettings.enabled || firstTimeLoad)
-                {
-                    AppManager.instance.StartCoroutine(EnableCardboardVR());
-                }
+            bool needsSwitch;
+            if (IsStereoSwitchRunning())
+            {
+                // XRSettings.enabled still shows the old state here; the running switch decides
+                // where XR settles.
+                needsSwitch = switchTargetStereo != enableStereo;
             }
             else
             {
-                if (XRSettings.enabled || firstTimeLoad)
-                {
-                    AppManager.instance.StartCoroutine(DisableCardboardVR());
-                }
+                needsSwitch = XRSettings.enabled != enableStereo || firstTimeLoad;
+            }
+
+            if (needsSwitch)
+            {
+                StopStereoSwitch();
+                StartStereoSwitch(enableStereo);
             }
 
             // Cleared after every call that gets past the AppManager check. From then on, a
-            // coroutine starts only when the request differs from XRSettings.enabled.
+            // coroutine starts only when the request differs from the running switch's target,
+            // or from XRSettings.enabled when no switch is running.
             firstTimeLoad = false;
+        }
+
+        private bool IsStereoSwitchRunning()
+        {
+            if (switchCoroutine == null)
+            {
+                return false;
+            }
+
+            if (switchCoroutineHost == null)
+            {
+                // The host was destroyed, which also stopped its coroutines.
+                switchCoroutine = null;
+                switchCoroutineHost = null;
+                return false;
+            }
+
+            return true;
+        }
+
+        private void StartStereoSwitch(bool enableStereo)
+        {
+            switchTargetStereo = enableStereo;
+            switchCoroutineHost = AppManager.instance;
+            switchCoroutine = switchCoroutineHost.StartCoroutine(enableStereo ? EnableCardboardVR() : DisableCardboardVR());
+        }
+
+        // A stopped switch never raises nodeChangedEvent; the switch that replaces it does.
+        private void StopStereoSwitch()
+        {
+            if (IsStereoSwitchRunning())
+            {
+                switchCoroutineHost.StopCoroutine(switchCoroutine);
+            }
+
+            switchCoroutine = null;
+            switchCoroutineHost = null;
+        }
+
+        // Clears the running switch before raising the event, so listeners that request another
+        // switch are compared against XRSettings.enabled.
+        private void FinishStereoSwitch()
+        {
+            switchCoroutine = null;
+            switchCoroutineHost = null;
+            TriggerNodeChangedEvent();
         }
 
         // Disable cardboard view. Load 3D eye textures.
@@ -158,7 +225,7 @@
 
             // Raised only after XR is off and the frames have passed, so listeners see the final
             // state.
-            TriggerNodeChangedEvent();
+            FinishStereoSwitch();
         }
 
         // Enable cardboard view. Load 2D eye textures.
@@ -193,7 +260,9 @@
                 gvr_refresh_viewer_profile(gvrContextPtr);
                 // The device is unloaded by loading an empty name, then reloaded under the saved
                 // name one frame later, so the refreshed profile takes effect. XR is switched off
-                // around the reload and back on afterwards.
+                // around the reload and back on afterwards. If a disable request stops this
+                // switch between the two loads, DisableCardboardVR reloads the device itself
+                // because the loaded name no longer matches.
                 string deviceName = XRSettings.loadedDeviceName;
                 XRSettings.enabled = false;
                 XRSettings.LoadDeviceByName(String.Empty);
@@ -205,7 +274,7 @@
                 yield return null;
             }
 
-            TriggerNodeChangedEvent();
+            FinishStereoSwitch();
         }
     }
 }
